When a fragment export covers several channels and some of them have no records, those channels are just absent from the result. An exporter should be able to learn which requested channels were dropped, so that an incomplete archive can be told from a complete one. Existing exporters must behave as before.

CheckFilesAndFragments hands back two dictionaries keyed by channel Guid and raises PackingNotFoundException only when recordFiles ends up empty. Between "everything found" and "nothing found" there is a third outcome, where some channels have records and others do not, and nothing in the signature announces it. An exporter that cares has to compare its own channel list with the dictionary keys, and each exporter would have to repeat that.

I put the answer in an overload with a third out parameter, skippedChannels, and let the present three-argument form delegate to it. The exporters that derive from this class already call the three-argument form, so it has to keep its shape and its results. A property on the base class would also work, but it would hold state from the last call and could be read before any call was made; an out parameter belongs to exactly one call. Throwing as soon as one channel is empty is no option either, because it would turn partial exports that succeed today into failures. I return MarshalChannel objects rather than Guids, so the caller keeps whatever it needs to describe the channel.

Take a request for channels A and B where only A has a record in the fragments. Today the caller gets dictionaries with the single key A and no word about B. The new overload gives the same dictionaries plus a list holding B. For the request B, B, null, A the list still holds B once, since null entries are passed over and repeats are matched by Guid. If neither A nor B has records, recordFiles.Count is 0 and the exception is thrown as before, in both forms, so the list only matters when something can be exported.

The list is filled after that check, by walking channels again and testing recordFiles, so one rule covers every reason a channel may be missing and the order follows the request. Tests should pin down the partial case, the repeated and null entries, an empty list when every channel has records, and the unchanged exception.

@@ -26,6 +26,19 @@
         protected void CheckFilesAndFragments(List<MarshalChannel> channels,
             out Dictionary<Guid, List<TRecord>> recordFiles,
             out Dictionary<Guid, List<MarshalPackFragment>> fragments)
+        {
+            List<MarshalChannel> skippedChannels;
+            CheckFilesAndFragments(channels, out recordFiles, out fragments, out skippedChannels);
+        }
+
+        /// <summary>
+        /// Does the same and also gives the requested channels that were left out,
+        /// each once and in the order of the request.
+        /// </summary>
+        protected void CheckFilesAndFragments(List<MarshalChannel> channels,
+            out Dictionary<Guid, List<TRecord>> recordFiles,
+            out Dictionary<Guid, List<MarshalPackFragment>> fragments,
+            out List<MarshalChannel> skippedChannels)
         {
             recordFiles = new Dictionary<Guid, List<TRecord>>();
             fragments = new Dictionary<Guid, List<MarshalPackFragment>>();
@@ -60,6 +73,16 @@
             {
                 throw new PackingNotFoundException();
             }
+
+            skippedChannels = new List<MarshalChannel>();
+            foreach (var channel in channels)
+            {
+                if (channel != null && !recordFiles.ContainsKey(channel.Guid)
+                    && !skippedChannels.Any(sk => sk.Guid == channel.Guid))
+                {
+                    skippedChannels.Add(channel);
+                }
+            }
         }
     }
 }
